Connection strings and property values can only be written as XML attributes in the settings file. Long values such as connection strings or multi-line queries are awkward to write and read that way, and quotes and line breaks must be escaped. The reader should also accept these values as element text, while files that already use attributes keep loading exactly as they do now.

Today `Read` builds each `ProviderArgs` from `GetAttribute(dataSource, connectionAttribute)`. `GetProperties` reads each value with `GetAttribute(property, valueAttribuet)`. `GetAttribute` only looks at the attribute and returns `string.Empty` when it is missing. So the connection string and every property value have to sit inside an attribute. Text content is silently ignored. Take `<mysql><connection>server=a;database=b</connection></mysql>`: it yields an empty connection string. Take `<property name="query">SELECT 1</property>`: it yields an entry "query" with an empty value. Neither case gives a hint as to why.

I want a small helper that returns the attribute when it is present. Otherwise it falls back to the text of a given element, or an empty string when that element is null. For connections, the fallback element is a `connection` child of the provider element. I reuse the existing "connection" name so the child matches the attribute it replaces. For properties, the fallback is the `property` element's own text. I keep `GetAttribute` untouched, because the name, the overwrite flag and the property names should stay attribute-only. Changing `GetAttribute` itself would quietly give element text to every caller, including the overwrite flag. That is why I add a separate helper instead.

The attribute always wins. An element with both a `connection` attribute and a `connection` child keeps using the attribute, as it does now. An explicit `value=""` still gives an empty value even if the element has text. Every file that uses only attributes therefore produces the same dictionary. The only difference is for entries that had no attribute but did have text, and those used to be empty. I trim the fallback text, because pretty-printed XML wraps element content in newlines and indentation. Those characters would break a connection string. Attribute values are not trimmed, so nothing changes for them. `XElement.Value` joins all descendant text. A self-closing `<property name="x"/>` still gives "". Names that are missing or empty are still skipped, and a repeated name still throws from `Dictionary.Add`.

Examples under the new code: `<connection>\n    server=a;database=b\n  </connection>` under the `mysql` element of `source` gives "server=a;database=b" under the key "sourcemysql". `<property name="query">\n  SELECT 1\n</property>` gives "query" mapped to "SELECT 1". `<property name="q" value="x">y</property>` still gives "x". The comment in `Read` about the missing connection attribute becoming an empty string has to be updated to describe the fallback. Nothing calls `Read` differently, and the settings dictionary it returns has the same keys.

Tests should cover these cases. A connection given only as child text is read and trimmed. The attribute wins over the child. A provider with neither still gets an empty string. A property with text and no `value` attribute is read. A property with an empty `value` attribute stays empty. An empty property element gives an empty value. Files that use only attributes produce exactly the same entries as before.

@@ -49,10 +49,13 @@
                                 XElement dataSource = directionElement.Element(provider.ToString().ToLower());
                                 if (dataSource != null)
                                 {
-                                    // A missing connection attribute becomes an empty string; the
-                                    // overwrite attribute text is passed to BoolUtil.GetBool with
-                                    // true as the second argument.
-                                    ProviderArgs args = new ProviderArgs(GetAttribute(dataSource, connectionAttribute), provider,
+                                    // A missing connection attribute falls back to the trimmed text
+                                    // of a connection child element, and becomes an empty string when
+                                    // neither is present; the overwrite attribute text is passed to
+                                    // BoolUtil.GetBool with true as the second argument.
+                                    ProviderArgs args = new ProviderArgs(
+                                           GetAttributeOrText(dataSource, connectionAttribute, dataSource.Element(connectionAttribute)),
+                                           provider,
                                            GetProperties(dataSource),
                                            BoolUtil.GetBool(GetAttribute(dataSource, deleteIfExistAttribute), true));
 
@@ -93,10 +96,29 @@
                 {
                     string name = GetAttribute(property, nameAttribuet);
                     if (!string.IsNullOrEmpty(name))
-                        dictionary.Add(name, GetAttribute(property, valueAttribuet));
+                        dictionary.Add(name, GetAttributeOrText(property, valueAttribuet, property));
                 }
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Returns the attribute's text when the attribute is present; otherwise the trimmed text
+        /// content of fallback, or an empty string when fallback is null. Lets long values such as
+        /// connection strings be written as element text instead of an attribute.
+        /// </summary>
+        private static string GetAttributeOrText(XElement source, string name, XElement fallback)
+        {
+            XAttribute attribute = source.Attribute(name);
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            if (fallback != null)
+            {
+                return fallback.Value.Trim();
+            }
+            return string.Empty;
+        }
     }
 }
